Each step in an actuator chain is polled until its delegate returns true. If the awaited condition never comes true, for example a dialogue that is never closed or a move that never starts, the whole chain waits forever with no way out. Callers need an optional limit on how many frames a single step may wait, after which the chain ends as if that step had aborted.

Today `Refrash` calls `mUpdateAction` on every frame until the delegate returns true. It then keeps that result in `mResult` and passes later frames to `mNextActuator`. A null result sets `mMark` to true, which ends the chain early. A false result just leaves `mMark` false, so the step is polled again next frame, with no bound. Callers build chains of waits such as `NpcDialoguePanel.IsOver()`, `IsStartMove()` and `mGotoSubmitNpcMap.Arrival`. Any of these can stay false indefinitely if the game state goes wrong, and then the task sits in that step for good. The only ways out are for the delegate itself to return null or for the owner to call `Reset`.

Every delegate could track its own deadline and return null, but that repeats the same bookkeeping in every lambda across the executers. The chain already has a clean "abort" path: a null `mResult` sets `mMark` to true. So the natural design is a per-step frame limit held by the `Actuator` itself. When the limit is reached while the delegate still answers false, I turn that answer into null and reuse the existing path. I add a second constructor taking `maxFrames` next to the existing one. The one-argument constructor keeps `mMaxFrames` at 0, which means unlimited, so every current `new Actuator(...)` call behaves exactly as before.

The count only advances on polls that actually call the delegate and get false back. A true on the limit frame still wins and moves on to the next link. A null from the delegate is unaffected. Once `mResult` is true the delegate is no longer polled, so later frames spent waiting on the next link don't count against this step. `Reset` must clear `mFrameCount` alongside `mMark` and `mResult`. Otherwise a rewound chain would time out at once on its next run. `Reset` already recurses through `mNextActuator`, so every link's counter is cleared. A step with a null `mUpdateAction` never reaches the counting code and still completes immediately. `IsFlying` needs no change: after a timeout `mMark` is true, just as after a null result, so it reports false.

Example: a step built with `maxFrames` 2 whose delegate always returns false. Under the present lines, `Refrash` returns false on frame 1, frame 2 and every frame after, and the chain never finishes. Under the new lines, frame 1 gives count 1 and returns false. On frame 2 the count reaches 2, which meets the limit, so `mResult` becomes null, `mMark` becomes true, and `Refrash` returns true. If the same delegate instead returns true on frame 2, the chain goes on to the next link exactly as it does today.

A test should cover four things. First, a limited step times out after exactly `maxFrames` false polls and ends the chain without refreshing the next link. Second, a true on the final allowed frame still advances. Third, a limit of 0 or less never times out. Fourth, `Reset` followed by another run gives the step its full allowance again.

@@ -15,10 +15,24 @@
         private bool? mResult = false;
         private Func<bool?> mUpdateAction;
         private Actuator mNextActuator;
+        private int mMaxFrames = 0;     // 0 or less means no limit
+        private int mFrameCount = 0;    // polls of this step that returned false
 
         public Actuator(Func<bool?> funcAction)
         {
             mUpdateAction = funcAction;
+        }
+
+        /// <summary>
+        /// Creates a step that may wait at most maxFrames polls. If the delegate still returns
+        /// false on the last allowed poll, the step is treated as a null result and the chain ends.
+        /// </summary>
+        /// <param name="funcAction"></param>
+        /// <param name="maxFrames">0 or less means no limit</param>
+        public Actuator(Func<bool?> funcAction, int maxFrames)
+            : this(funcAction)
+        {
+            mMaxFrames = maxFrames;
         }
 
         /// <summary>
@@ -40,7 +54,16 @@
                 // next link. With A then B, the frame on which A first returns true also refreshes
                 // B.
                 if (mResult != true)
+                {
                     mResult = mUpdateAction();
+                    // A step that waits past its frame limit ends the chain like a null result.
+                    if (mResult == false && mMaxFrames > 0)
+                    {
+                        mFrameCount++;
+                        if (mFrameCount >= mMaxFrames)
+                            mResult = null;
+                    }
+                }
                 if (mResult == true)
                 {
                     if (mNextActuator != null)
@@ -58,6 +81,7 @@
         {
             mMark = false;
             mResult = false;
+            mFrameCount = 0;
             if (mNextActuator != null)
                 mNextActuator.Reset();
 
